The generator tests do not really pin down that streaming RPCs are left alone. The overrides test only looks for `Stream(` and `Upload(`. A generated handler such as `InternalStreamAsync(` contains neither string, so a generator that wrongly wrote handlers for streaming RPCs would still pass. The base-partial test checks Upload but never Stream, and it asserts neither its diagnostics nor which files it produces. The unknown-RPC case does not show that nothing is emitted for the unknown name.

I want these checks tightened so that such regressions fail, with both settings of the base flag covered.

The tests drive the generator over a small service whose base has four methods. SayHello and Ping are unary, Stream is server-streaming and Upload is client-streaming. One test makes a point of saying that streaming RPCs are ignored. The overrides test writes "Streaming RPCs get no override." and then asserts that the overrides file does not contain "Stream(" or "Upload(". That catches an override named Stream or Upload. It does not catch the other way the generator can mention an RPC, which is its handler. The unary RPCs show the handler pattern: SayHello's override awaits InternalSayHelloAsync, and Ping's awaits InternalPingAsync. If the generator emitted a handler for Stream, it would be called InternalStreamAsync.

That exposes the hole. Take a generator that wrongly writes `protected virtual global::System.Threading.Tasks.Task InternalStreamAsync(` into the overrides file. The text contains "Stream" followed by "Async(", never "Stream(" directly. So `Assert.DoesNotContain("Stream(", code)` still passes. The same holds for InternalUploadAsync against "Upload(". The check looks like it guards streaming exclusion, but only half of it is guarded.

The base-partial test has a different gap. Its last assertion is `Assert.DoesNotContain("Upload", code)`. That string is broad enough to catch InternalUploadAsync. Nothing in the test mentions Stream, though, so an abstract InternalStreamAsync in the base file would go unnoticed. The test also never asserts that the run produced no diagnostics. It never checks which files were generated either. It only pulls the base file through Generated, whose Single would throw if the base file were missing. A stray extra output or a spurious warning would slip through.

The ImpProxy theory feeds an attribute naming the RPC "Missing". It checks that GRPC005 is reported and that SayHello's template is still written. It does not check that the generator skipped Missing entirely. A generator that reported the diagnostic but still wrote an InternalMissingAsync stub would pass. Its final assertion also finds the base file with `FilePath.EndsWith(BaseFile)`, which is looser than the exact file-name comparison the first test uses.

All of these are weaknesses in the tests' logic, not in the generator as far as these lines show. The fix is to sharpen the assertions so they fail for the regressions the comments say they guard against. No existing check gets dropped or loosened. "Stream(" and "Upload(" stay, and so does the broad "Upload" in the base test. I add beside them.

In the overrides test I keep the two override checks. I add checks for the handler names InternalStreamAsync and InternalUploadAsync. I also add checks for the streaming parameter types IServerStreamWriter and IAsyncStreamReader. Those two types appear only in the streaming signatures of the base, so they would probably show up in any generated member that touched Stream or Upload, whatever it was named. I also add a negative check for Ping next to the existing positive one. The positive assertion relies on eight leading spaces to tell a bare `await InternalPingAsync(request, context);` apart from `res.Data = await InternalPingAsync(...)`. The negative check states the intent outright: PingReply has no Data property, so nothing may be assigned to res.Data from Ping's handler.

In the base-partial test I assert that the run has no diagnostics, as the overrides test already does. I also assert the exact set of generated file names, BaseFile and OverridesFile. I don't know what order the driver reports trees in, and the test shouldn't depend on it. So I sort the actual names with an ordinal comparer and compare them to a literal list in ordinal order. "Demo.Greeter.GreeterBase..." sorts before "Demo.GreeterService..." because the character after "Demo.Greeter" is '.' in one and 'S' in the other, and '.' is lower. The expected list is therefore BaseFile then OverridesFile. At the end of the test I add InternalStreamAsync and the two streaming parameter types next to the existing Upload check.

In the ImpProxy theory I assert that the overrides file does not contain InternalMissingAsync. This holds for both values of the flag, because neither should give an unknown RPC a handler. I also replace the EndsWith lookup with `Path.GetFileName(t.FilePath) == BaseFile`, which matches how the first test names files. The expected result is unchanged. With "true" the base file should exist and the comparison yields true. With "false" it yields false.

The overrides and base-partial tests each pin the streaming exclusion for only one setting of the flag. So I add a small theory that runs the plain `[AutoGrpcProxy(...)]` declaration with both "true" and "false". It asserts there are no diagnostics and that the number of generated sources is two with the flag and one without. Then, for every generated source, it asserts that the unary handler names InternalSayHelloAsync( and InternalPingAsync( are present and that none of the four streaming markers is. The positive checks keep the loop honest: if it ever ran over an empty or unrelated file, the absence checks would pass vacuously. Both handler names are already known to appear in each file. The overrides file awaits them, and the base file declares them abstract. The declaration is built with a `$$"""` raw string so that `{{basePartial}}` interpolates while the class's own `{ }` stays literal.

An approach the code suggests is to assert `DoesNotContain("Stream", code)` outright, as the base test already does for "Upload". I avoid that for Stream. The word is common enough that a future comment or helper name in the generated text could contain it innocently, and the test would then fail for a reason unrelated to streaming RPCs. The handler names and parameter types are precise, and they are exactly what a streaming leak would produce. For Upload the broad check already exists, so I keep it rather than weaken it.

There are a few edge cases. The diagnostic message for GRPC005 contains 'Missing', but the new assertion is made only on the generated code, so it doesn't clash with the existing check on GetMessage. With the flag set to "true" in the ImpProxy theory, the only diagnostic is still GRPC005, as Assert.Single already requires. In the new theory there is no bad attribute, so an empty diagnostic list is the right expectation for both flag values. The ImpProxy theory and the first test already show that a plain declaration with the flag false or omitted produces no other diagnostics.

Here are the two examples side by side. Today, a generator that adds `protected virtual Task InternalStreamAsync(HelloRequest request, IServerStreamWriter<HelloReply> writer, ServerCallContext context)` to the overrides file passes the overrides test. "Stream(" and "Upload(" are both absent, and nothing else looks. Under the new checks, that output fails on InternalStreamAsync and again on IServerStreamWriter, both in the overrides test and in the new theory with the flag "false". Likewise, an abstract InternalStreamAsync in the base file passes the base-partial test today, because it contains no "Upload". Under the new checks it fails on InternalStreamAsync, and in the theory with the flag "true".

Nothing outside these tests needs to change. The helpers Run and Generated, the Service text and the hint-name constants stay as they are. The new theory uses only the GeneratedSources collection that Generated already reads, the run's Diagnostics, and LINQ, which the file already relies on. I also update the streaming comment in the overrides test so it explains why the handler names are checked as well, since the old one-line remark would understate what is now asserted.

@@ -90,15 +90,29 @@
         Assert.Contains("res.Data = await InternalSayHelloAsync(request, context);", code);
         Assert.Contains("Task<global::Demo.PingReply> Ping(", code);
         Assert.Contains("        await InternalPingAsync(request, context);", code);
-        // Streaming RPCs get no override.
+        Assert.DoesNotContain("res.Data = await InternalPingAsync(", code);
+        // Streaming RPCs get neither an override nor a handler. The override checks alone would
+        // miss InternalStreamAsync( and InternalUploadAsync(, whose text contains neither
+        // Stream( nor Upload(, so the handler names and the streaming parameter types are checked
+        // as well.
         Assert.DoesNotContain("Stream(", code);
         Assert.DoesNotContain("Upload(", code);
+        Assert.DoesNotContain("InternalStreamAsync", code);
+        Assert.DoesNotContain("InternalUploadAsync", code);
+        Assert.DoesNotContain("IServerStreamWriter", code);
+        Assert.DoesNotContain("IAsyncStreamReader", code);
     }
 
     [Fact]
     public void BasePartial_DeclaresAbstractInternalMethodsInsideTheContainingClass()
     {
         var result = Run(Service + "[AutoGrpcProxy(true)] public partial class GreeterService : Greeter.GreeterBase { }");
+
+        Assert.Empty(result.Diagnostics);
+        // With the base flag exactly the base file and the overrides file are generated; the names
+        // are sorted ordinally so the driver's output order does not matter.
+        Assert.Equal([BaseFile, OverridesFile],
+            result.GeneratedTrees.Select(t => Path.GetFileName(t.FilePath)).Order(StringComparer.Ordinal));
 
         var code = Generated(result, BaseFile);
         // The base partial is written inside static partial Greeter, because a nested type's
@@ -115,7 +129,11 @@
         // reply has none it returns a plain Task.
         Assert.Contains("protected abstract global::System.Threading.Tasks.Task<global::Demo.HelloData> InternalSayHelloAsync(", code);
         Assert.Contains("protected abstract global::System.Threading.Tasks.Task InternalPingAsync(", code);
+        // Neither streaming RPC gets an abstract handler.
         Assert.DoesNotContain("Upload", code);
+        Assert.DoesNotContain("InternalStreamAsync", code);
+        Assert.DoesNotContain("IServerStreamWriter", code);
+        Assert.DoesNotContain("IAsyncStreamReader", code);
     }
 
     [Fact]
@@ -155,6 +173,8 @@
         Assert.Contains("'Missing'", diagnostic.GetMessage());
         var code = Generated(result, OverridesFile);
         Assert.Contains("SayHello(", code);
+        // Missing names no RPC of the base, so no handler is written for it.
+        Assert.DoesNotContain("InternalMissingAsync", code);
         // The tokens become the context's cancellation token, the data type, the RPC's name and
         // the request parameter. With the base partial the handler overrides an abstract
         // declaration; without it the handler is virtual.
@@ -167,8 +187,38 @@
                         return new global::Demo.HelloData { Message = "SayHello" + request.Name };
                     }
             """, code);
-        // The base file exists only when the flag is true.
-        Assert.Equal(basePartial == "true", result.GeneratedTrees.Any(t => t.FilePath.EndsWith(BaseFile)));
+        // The base file exists only when the flag is true. It is matched by its exact file name,
+        // as in the first test, so a longer name that merely ends with it does not count.
+        Assert.Equal(basePartial == "true",
+            result.GeneratedTrees.Any(t => Path.GetFileName(t.FilePath) == BaseFile));
+    }
+
+    [Theory]
+    [InlineData("true")]
+    [InlineData("false")]
+    public void StreamingRpcs_GetNoOverrideOrHandlerInAnyGeneratedFile(string basePartial)
+    {
+        // Stream and Upload are the base's streaming RPCs. Whichever files the flag produces, none
+        // may mention them, neither as an override nor as a handler, while every file still
+        // carries the unary handlers so the absence checks cannot pass on an unrelated file.
+        var result = Run(Service + $$"""
+            [AutoGrpcProxy({{basePartial}})]
+            public partial class GreeterService : Greeter.GreeterBase { }
+            """);
+
+        Assert.Empty(result.Diagnostics);
+        var sources = result.Results.Single().GeneratedSources;
+        Assert.Equal(basePartial == "true" ? 2 : 1, sources.Length);
+        foreach (var source in sources)
+        {
+            var code = source.SourceText.ToString();
+            Assert.Contains("InternalSayHelloAsync(", code);
+            Assert.Contains("InternalPingAsync(", code);
+            Assert.DoesNotContain("InternalStreamAsync", code);
+            Assert.DoesNotContain("InternalUploadAsync", code);
+            Assert.DoesNotContain("IServerStreamWriter", code);
+            Assert.DoesNotContain("IAsyncStreamReader", code);
+        }
     }
 
     [Theory]
